The courtyard trigger keys both of its longer scenes to the shared entry count. That count is static and is shared by every copy of the trigger, so entering another copy can move it on while a scene is still running. When that happens at count 12, the floating-furniture sequence stops partway. The furniture is left hanging with gravity off and this trigger stays parked high above the yard. When it happens at count 1, leaving the trigger no longer undoes the running-figure scene. Each scene a trigger starts should always run to its end or be cleaned up.

The counter avluSayac is a static int that every instance of this component increments in OnTriggerEnter. Its own comment says it keeps counting across instances. Each instance then reacts to particular values of that shared count: 1, 2, 6, 12 and 20. Counts 2 and 20 fire once from OnTriggerEnter and are finished at that moment, and count 6 starts the KapiAcma coroutine, which never checks the count again. Counts 1 and 12 are different. They start something that runs over time, and the code that drives or ends them checks the shared count again later.

The count-12 scene runs in Update. OnTriggerEnter plays tansiyonses and sets ColliderTrue. From then on the Update block raises sehpa1 and sehpa2 toward height 14 with gravity off and their colliders turned into triggers. It parks this trigger at y = 50, makes the colliders solid after 4 seconds, restores gravity at 2.45 seconds into the second timer, and plays the landing sounds at 2.9 seconds. At that point it sets objelerHavada and moves the trigger back to colliderBaslangicPos. The whole block sits behind the condition avluSayac==12 && objelerHavada == false && ColliderTrue == true, and that condition is evaluated every frame.

The count-1 scene is spread over three handlers. OnTriggerEnter switches rightTouch off and waypoint1 on. OnTriggerStay shows seytanhol1, plays "kosma" at 1.5 speed and turns peder toward seytanKafa, all while the count is 1. OnTriggerExit undoes all of that, but only if avluSayac == 1 at the moment the player leaves.

Both scenes therefore assume that nothing else changes the count while they are active. For a single trigger that holds. The count-12 block even moves the trigger to y = 50 so that the player cannot enter it again, and a comment says so. It does not hold for several instances, which is exactly the case the shared static counter exists for. An entry into any other copy of this trigger increments the same avluSayac.

Here is one example under the present lines. The player enters this trigger as the 12th entry, so ColliderTrue becomes true and the rise begins. Two seconds later, well before timer reaches 4, the player walks into another copy and the count becomes 13. On the next frame the Update condition is false and stays false, because the count never goes back to 12. sehpa1 and sehpa2 stay partway up with useGravity false and isTrigger true. sandalyehavada never becomes true, objelerHavada never becomes true, and the trigger never leaves y = 50. The tail of the sequence, including the landing sounds and the return of the trigger, never runs.

The count-1 case fails in a similar way. Suppose the player enters this trigger as entry 1 and, while still inside it, enters an overlapping copy, which makes the count 2. OnTriggerStay stops driving the figure because the count is no longer 1, but seytanhol1 is still active and its animation is still playing. When the player leaves this trigger, OnTriggerExit sees avluSayac == 2 and skips the cleanup entirely. waypoint1 stays on and peder keeps its turned rotation. rightTouch stays off unless waypointCollider.colliderTrue later forces it back on in Update.

The root cause is the same in both cases. The shared count is a good signal for deciding which scene an entry starts, but it is the wrong thing to consult for whether a scene that has already started should continue or be undone. That decision belongs to the instance that started the scene, so it should rest on per-instance state.

For count 12 the per-instance state already exists. ColliderTrue is only ever set true inside the avluSayac == 12 branch of OnTriggerEnter, and objelerHavada marks completion. Dropping avluSayac==12 from the Update condition therefore changes nothing about when the sequence starts: it still needs the 12th entry to arm it. It only changes whether a later count can stop it. I keep objelerHavada == false && ColliderTrue == true as the gate. With the same example as above, the count reaches 13 at the 2-second mark and the rise simply carries on. At timer 4 the furniture turns solid, 2.45 seconds later gravity returns, and at 2.9 seconds the sounds play, objelerHavada is set and the trigger goes back to colliderBaslangicPos. The whole run is about 6.9 seconds, as the existing comments describe. Moving the trigger to y = 50 still has a purpose, because it stops this trigger from counting further entries while its own sequence runs. The comment beside it, which says this block depends on avluSayac, becomes false and needs rewording.

For count 1 there is no suitable flag. avlukizcikti is set in OnTriggerStay when the figure runs, but it is public, is never cleared, and may be read elsewhere, so I do not want to repurpose it. Instead I add a per-instance bool that is set in the count-1 branch of OnTriggerEnter, cleared in Start alongside the other flags, and cleared again when the scene is undone. OnTriggerStay keeps its avluSayac == 1 check and additionally requires this flag, so only the trigger that actually received entry 1 drives the figure. OnTriggerExit undoes the scene when the flag is set, whatever the count has become, and then clears it. I considered gating OnTriggerStay on the flag alone. That would keep the figure running after the count moves on, which the present code deliberately does not do, and I do not want to widen when the figure runs.

Another option is to stop sharing the counter, either by making it per instance or by resetting it. That would change how the triggers work together, and it would change what a static field means to the rest of the program. LambaYanipSonme and the tests already reach into the static members of this class, and the scare tests drive it through the counts 1, 2, 6, 12 and 20. The counter stays as it is, static and incrementing on every player entry, and only the follow-up logic stops depending on it.

A few edge cases remain. The normal single-trigger path behaves exactly as before. Entry 1 sets the flag, the figure runs while the player stays, and leaving at count 1 sees the flag, performs the same cleanup (stop "kosma", hide seytanhol1 and waypoint1, set peder to local angles (10, 0, 0), turn rightTouch on) and clears the flag. Re-entering later at count 2 leaves the flag false, so both stay and exit do nothing, as today. If the waypoint ends the scene early, the Update branch on waypointCollider.colliderTrue still hides the figure. The flag is still true then, so leaving afterwards still runs the cleanup, matching the present behaviour at count 1. The count-12 gate cannot fire without ColliderTrue, so instances that never saw entry 12 stay idle even though the shared count passes 12.

The new bool is a public field on a [SerializeAll] component, so it is saved with the rest of the instance state. Older saves simply lack it and restore it as false. That matches an instance that is not in the middle of the count-1 scene.

Tests should pin down the interrupted cases. For count 12: arm ColliderTrue, set the static count to 13, advance Update for more than about 7 seconds of deltaTime, then assert that objelerHavada is true, that both rigidbodies use gravity and have solid colliders, and that the trigger is back at its starting position. For count 1: enter at count 1, raise the count to 2, exit, then assert that seytanhol1 and waypoint1 are inactive and rightTouch is active. The existing per-count checks in the scare tests should keep passing unchanged.

@@ -16,9 +16,17 @@
     public Quaternion rotationpeder;
     /// <summary>
     /// Static and never reset by Start, so it keeps counting across instances. Counts with no
-    /// branch of their own do nothing.
+    /// branch of their own do nothing. Because any trigger can move the count on, it only
+    /// decides which scene an entry starts; whether a started scene continues or is undone is
+    /// tracked per instance.
     /// </summary>
     public static int avluSayac= 0;
+    /// <summary>
+    /// Set when the count-1 entry happens in this trigger. OnTriggerStay runs the figure only
+    /// for that trigger, and OnTriggerExit undoes the scene from this flag rather than from the
+    /// shared count, which another trigger may already have moved past 1.
+    /// </summary>
+    public bool kosmaSahnesiBasladi;
     public AudioClip holses1Clip;
     public bool avlukizcikti;
     public GameObject seytanhol1;
@@ -75,6 +83,7 @@
         sehpa1.gameObject.GetComponent<Rigidbody>().useGravity = true;
         sehpa2.gameObject.GetComponent<Rigidbody>().useGravity = true;
         holsescal = false;
+        kosmaSahnesiBasladi = false;
     }
 	
 	// Update is called once per frame
@@ -92,9 +101,12 @@
         sehpa1v = new Vector3(sehpa1.transform.position.x, 14, sehpa1.transform.position.z);
         sehpa2v = new Vector3(sehpa2.transform.position.x, 14, sehpa2.transform.position.z);
 
-        // Runs while the count is 12, the objects have not yet dropped, and the 12th entry has
-        // armed ColliderTrue. Setting objelerHavada at the end makes the sequence run only once.
-        if (avluSayac==12 && objelerHavada == false && ColliderTrue == true)
+        // Runs once the 12th entry into this trigger has armed ColliderTrue, until the objects
+        // have dropped. The shared count is read only when arming: entries into other triggers
+        // can move it past 12 mid-sequence, and gating every frame on it would freeze the
+        // furniture in the air and leave this trigger parked at y = 50. Setting objelerHavada at
+        // the end makes the sequence run only once.
+        if (objelerHavada == false && ColliderTrue == true)
         {
             sehpa1.gameObject.GetComponent<Rigidbody>().useGravity = false;
             sehpa2.gameObject.GetComponent<Rigidbody>().useGravity = false;
@@ -105,8 +117,8 @@
                 // frame at 60 fps, so the rise slows as it nears height 14.
                 sehpa1.transform.position = Vector3.Lerp(sehpa1.transform.position, sehpa1v, Time.deltaTime);
                 sehpa2.transform.position = Vector3.Lerp(sehpa2.transform.position, sehpa2v, Time.deltaTime);
-                // Moves the trigger up to y = 50 while the objects rise. Entering it again would
-                // change avluSayac, which this block depends on.
+                // Moves the trigger up to y = 50 while the objects rise, so the player cannot enter
+                // it again and count more entries while its own sequence is still running.
                 transform.position = new Vector3(transform.position.x, 50, transform.position.z);
                 sehpa1.gameObject.GetComponent<Collider>().isTrigger = true;
                 sehpa2.gameObject.GetComponent<Collider>().isTrigger = true;
@@ -186,6 +198,7 @@
 
             if (avluSayac == 1)
             {
+                kosmaSahnesiBasladi = true;
                 rightTouch.SetActive(false);
                 waypoint1.SetActive(true);
                 AudioSource.PlayClipAtPoint(holses1Clip, seytanhol1.transform.position);
@@ -242,10 +255,11 @@
     {
         if (other.tag == "Player")
         {
-            // While the player stays inside at count 1 and the waypoint is not yet reached, the
-            // figure runs at 1.5 times speed. peder turns toward seytanKafa with a Slerp factor of
-            // 6 × deltaTime, about a tenth of the remaining angle per frame at 60 fps.
-            if (avluSayac == 1)
+            // While the player stays inside the trigger that received entry 1, the count is still
+            // 1 and the waypoint is not yet reached, the figure runs at 1.5 times speed. peder
+            // turns toward seytanKafa with a Slerp factor of 6 × deltaTime, about a tenth of the
+            // remaining angle per frame at 60 fps.
+            if (avluSayac == 1 && kosmaSahnesiBasladi == true)
             {
                 if (waypointCollider.colliderTrue == false)
                 {
@@ -268,10 +282,13 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Leaving at count 1 undoes the scene: it stops and hides the figure and waypoint,
-            // sets peder to local angles (10, 0, 0) and turns rightTouch back on.
-            if(avluSayac == 1)
-            {
+            // Leaving the trigger that started the count-1 scene undoes it: it stops and hides the
+            // figure and waypoint, sets peder to local angles (10, 0, 0) and turns rightTouch
+            // back on. The flag is used instead of the shared count, which another trigger may
+            // have moved past 1 while the player was still inside this one.
+            if(kosmaSahnesiBasladi == true)
+            {
+                kosmaSahnesiBasladi = false;
                 seytanhol1.gameObject.GetComponent<Animation>().Stop("kosma");
                 seytanhol1.SetActive(false);
                 waypoint1.SetActive(false);
